In the Review CRL panel, reloading the list loses the user's place. The list comes back with nothing selected, while the details and revoked rows of the earlier CRL stay on screen, so the two halves no longer agree. Redrawing the rows of one CRL also drops the chosen certificate row. After a reload, the CRL under review should be selected and shown again from fresh data, on the same certificate if it is still listed. If that CRL is gone, or none was chosen, the panel should be empty and ask the user to pick one.

When a load finishes, the code clears `_reviewCrlItems` and `_lstReviewCrls.Items` and fills both from the fetched items. It then writes the count into the header and sets `_reviewCrlsLoaded`. Nothing in that stretch looks at `_reviewCrlItem`, so the list box ends up with no selection while the field still points at an object from the previous list. The description label is rewritten only when the count is zero, so after a successful load it keeps whatever it said before, which is probably a loading message.

The grid has a smaller version of the same problem. `RenderReviewCrlRows` clears every row and adds them all again without noting which row was current. It is probably called twice for one CRL, once straight after parsing and once when the CA database data arrives. Someone who picks a certificate between the two loses that row. A refresh that brought back only the CRL would have the same flaw, so I treat both as one job: keeping the user's place.

The old item cannot be found by reference, because each load takes new objects from `FetchAllCaCrls`. I need to compare by what the item describes. The CA name, the CA config and the delta flag together say whose CRL it is and of which sort. I compare the two strings without regard to case. The list position is no use as a key, since a CA that becomes reachable can shift everything below it.

Those three values may not be unique if a CA publishes several CRLs. I therefore look first for a candidate with the same `Label`. Failing that, I accept a candidate only when it is the only one. The second step matters because a label might carry something that changes on each publication; I would still check how labels are built. With two candidates and no matching label, I prefer an empty panel to silently opening the wrong CRL.

Suppose the user reviews the base CRL of "Issuing CA 1" at index 2, with serial "0A1B" current, and the refreshed list has it at index 3. Under the present lines the selection is -1 and the old rows stay on screen. Under the new lines `FindReviewCrlIndex` returns 3, that entry is selected, and the row for "0A1B" becomes current again. If the new CRL no longer contains "0A1B", `SelectReviewCrlRow` finds nothing and leaves the grid as the render left it.

If the CRL has vanished from the list, the index is -1 and `ClearReviewCrlPanel` runs. It sets both `_reviewCrlItem` and `_reviewCrl` to null, empties the grid and the status, and puts a prompt in the description label. Nulling the item also matters for a database lookup still in flight: as the field's comment says, it is compared by reference after an await, so a late answer for the vanished CRL should be dropped. The first load, with nothing chosen yet, takes the same route and ends with the prompt. When no CRLs are found at all, the existing message is written afterwards and wins.

For the reselection I assign `SelectedIndex` and let the list box's change handler show the item, instead of calling the display method myself. Doing both would probably parse the CRL and query the database twice. This relies on the handler being attached to the list box, and on its work running synchronously through the first render, so that the rows exist when `SelectReviewCrlRow` is called. A later render then keeps the row through its own remembered serial. The cost is that a refresh with a CRL open now repeats the database lookup, which is right, since the point is to show fresh data.

I read the previous item after the fetch has completed, not before it starts. The fetch runs on a pool thread, so the user can pick a different CRL in the meantime, and that later choice is the one to keep. The serial is read from the grid just before the reselection for the same reason.

For the row itself I use the grid's `Serial` column and set the selection, then `CurrentCell`, because `OpenSelectedCrlEntry` depends on `CurrentRow`. Selecting the row alone could leave another certificate as the one that opens. `LoadReviewCrlsAsync` keeps its signature, so the delegate elsewhere in the form that starts it is unaffected.

A test should pin down the matching first: same CA at a new position, base against delta, a changed label with one candidate, and a changed label with two. Beyond that, it should check that a second render keeps the current serial, that a vanished CRL leaves an empty grid and a null item, and that an empty result still ends with the "No CRLs found" text.

@@ -39,7 +39,8 @@
         private CrlData? _reviewCrl;
         /// <summary>
         /// The list item most recently asked for; compared by reference after an await to detect
-        /// that the user has moved on.
+        /// that the user has moved on. Null until one is chosen, and again when a reload no longer
+        /// lists it.
         /// </summary>
         private CrlListItem? _reviewCrlItem;
         /// <summary>
@@ -472,6 +473,9 @@
 
         private void RenderReviewCrlRows()
         {
+            // Noted before the rows go, so rendering the same CRL again keeps the user's row.
+            string? serial = _gridReviewCrl.CurrentRow?.Cells["Serial"].Value as string;
+
             // Cleared first, so with no parsed CRL the grid is left empty.
             _gridReviewCrl.Rows.Clear();
             if (_reviewCrl == null) return;
@@ -493,6 +497,7 @@
                 if (entry.InDb && !entry.ExistsOnCa)
                     _gridReviewCrl.Rows[index].DefaultCellStyle.ForeColor = Color.FromArgb(150, 90, 30);
             }
+            SelectReviewCrlRow(serial);
         }
 
         private async Task ShowReviewCrlAsync(CrlListItem item)
@@ -550,6 +555,63 @@
             RenderReviewCrlRows();
         }
 
+        private void SelectReviewCrlRow(string? serial)
+        {
+            if (string.IsNullOrEmpty(serial)) return;
+
+            // A serial that is no longer listed leaves the grid's own choice of row in place.
+            foreach (DataGridViewRow row in _gridReviewCrl.Rows)
+            {
+                if (!string.Equals(row.Cells["Serial"].Value as string, serial, StringComparison.OrdinalIgnoreCase)) continue;
+
+                _gridReviewCrl.ClearSelection();
+                row.Selected = true;
+                _gridReviewCrl.CurrentCell = row.Cells["Serial"];
+                return;
+            }
+        }
+
+        private int FindReviewCrlIndex(CrlListItem? previous)
+        {
+            if (previous == null) return -1;
+
+            // Every load creates new items, so they are compared by CA and CRL kind. An equal label
+            // decides between several; without one, only a sole candidate is accepted.
+            List<CrlListItem> candidates = _reviewCrlItems.Where(c => c.IsDelta == previous.IsDelta
+                && string.Equals(c.CaName, previous.CaName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.CaConfig, previous.CaConfig, StringComparison.OrdinalIgnoreCase)).ToList();
+            CrlListItem? match = candidates.FirstOrDefault(c => string.Equals(c.Label, previous.Label, StringComparison.Ordinal))
+                                 ?? (candidates.Count == 1 ? candidates[0] : null);
+            return match == null ? -1 : _reviewCrlItems.IndexOf(match);
+        }
+
+        private void RestoreReviewCrlSelection(CrlListItem? previous)
+        {
+            string? serial = _gridReviewCrl.CurrentRow?.Cells["Serial"].Value as string;
+            int index = FindReviewCrlIndex(previous);
+            if (index < 0)
+            {
+                ClearReviewCrlPanel();
+                return;
+            }
+
+            // The selection handler shows the new item and has rendered its rows once by the time
+            // the assignment returns.
+            _lstReviewCrls.SelectedIndex = index;
+            SelectReviewCrlRow(serial);
+        }
+
+        private void ClearReviewCrlPanel()
+        {
+            // Dropping the item also makes a database lookup still running for it discard its result.
+            _reviewCrlItem = null;
+            _reviewCrl = null;
+            _gridReviewCrl.Rows.Clear();
+            _lblReviewCrlTitle.Text = "Review CRL";
+            _lblReviewCrlMeta.Text = "Select a published CRL to review its revoked certificates.";
+            _lblReviewCrlStatus.Text = "";
+        }
+
         private void OpenSelectedCrlEntry()
         {
             if (_reviewCrlItem == null || _gridReviewCrl.CurrentRow == null) return;
@@ -608,6 +670,9 @@
 
                 // Fetched on a pool thread; the list controls are updated only after the await.
                 List<CrlListItem> items = await Task.Run(() => FetchAllCaCrls());
+
+                // Read after the fetch, so a CRL picked while it ran is the one kept.
+                CrlListItem? previous = _reviewCrlItem;
 
                 // Both lists are rebuilt in the same order so their indexes keep matching.
                 _reviewCrlItems.Clear();
@@ -620,6 +685,7 @@
 
                 _lblReviewCrlListHeader.Text = $"  Published CRLs ({_reviewCrlItems.Count})";
                 _reviewCrlsLoaded = _reviewCrlItems.Count > 0;
+                RestoreReviewCrlSelection(previous);
 
                 if (_reviewCrlItems.Count == 0)
                     _lblReviewCrlMeta.Text = "No CRLs found via the known CAs' publication paths (CDP) or the AD CN=CDP container. " +
